The option group always stacks its items directly against each other, so a form with few options and plenty of height still shows a tight block at the top. Let a caller choose how many pixels of empty space go between neighbouring items, including after the items exist, and reject negative amounts. Groups that ask for nothing must look exactly as they do today.

The stacking lives entirely in `RoundedOptionGroup_Layout`. It starts `top` at 3, gives each child in `Controls` that value, centres it horizontally, and then advances `top` by `c.Height` alone. Nothing in that sum except the children's own heights can be influenced from outside, so the distance between two neighbouring items is always zero. A caller who wants more air has only indirect means, such as making the children taller. One caller already sets `UseSmallSpacing` from its small-font setting, but that is a yes/no choice and probably concerns how each item is built rather than where the panel places it.

I want the gap to be a property of the panel, because the panel is what decides positions. Widening the meaning of `UseSmallSpacing` would change how existing groups look, and putting a margin on each child would spread one decision over every item. A single integer, read on each layout pass, is enough. I name it `OptionGap` so that it is not mistaken for the existing spacing switch, and I keep the property beside the layout handler that consumes it. The backing field starts at 0, so the advance is still just the child height for anyone who never sets it.

Take three children, each 20 pixels high. At present their tops are 3, 23 and 43. With a gap of 4 they become 3, 27 and 51, and with the default 0 they stay at 3, 23 and 43. The first child always sits at 3, because the gap is only added after a child has been placed. The amount added after the last child is never used, so it leaves no extra space below the stack. The horizontal formula does not involve the gap at all.

Setting the value after the items exist has to move them, so the setter calls `PerformLayout` when the value really changes. If layout is suspended at that moment, the move waits until it resumes, which is the usual Windows Forms behaviour. Assigning the same value again does nothing. A negative gap would make items overlap, and a silent clamp to zero would hide the caller's mistake, so I throw `ArgumentOutOfRangeException` before the field is touched. A larger gap also makes the stack taller, so a small panel may need to scroll sooner. The handler starts from 3 whatever the scroll offset is, and I leave that as it stands.

The comment in the handler says the children are stacked with no gap, which stops being true, so it needs rewording. A test should pin the tops for gaps 0 and 4, check that changing the gap on a filled panel repositions the children, and confirm that -1 throws while the previous gap stays in force.

@@ -28,6 +28,7 @@
         /// </summary>
         private bool IsListeningForCheckedChanged = true;
         private Color _RoundedBorderColor = Color.Black;
+        private int _OptionGap = 0;
 
         public RoundedOptionGroup()
         {
@@ -152,17 +153,41 @@
             this.components = new System.ComponentModel.Container();
         }
 
+        /// <summary>
+        /// Empty space in pixels between neighbouring children; 0, the default, stacks them
+        /// directly against each other. Changing it lays out the existing children again.
+        /// </summary>
+        public int OptionGap
+        {
+            get
+            {
+                return this._OptionGap;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "OptionGap must not be negative.");
+                }
+                if (this._OptionGap != value)
+                {
+                    this._OptionGap = value;
+                    this.PerformLayout();
+                }
+            }
+        }
+
         private void RoundedOptionGroup_Layout(object sender, LayoutEventArgs e)
         {
-            // Children are stacked from y = 3 in Controls order with no gap. Each one is centred
-            // and moved one extra pixel right; for example, width 100 and a child of width 80 give
-            // Left 11.
+            // Children are stacked from y = 3 in Controls order, OptionGap pixels apart. Each one
+            // is centred and moved one extra pixel right; for example, width 100 and a child of
+            // width 80 give Left 11.
             int top = 3;
             foreach (Control c in this.Controls)
             {
                 c.Top = top;
                 c.Left = ((this.Width - c.Width) / 2) + 1;
-                top += c.Height;
+                top += c.Height + this._OptionGap;
             }
         }
     }
